The tests for the view services repeat their own set-up. Both active view controller tests fetch the fake menu parameters, cast the controller and start it by hand, and one of them ignores whether the start succeeded, so it could go on with a controller that never came up. The global provider test spells out the same recording handler twice, differing only in a word and a default. Each of these arrangements should be written once, so that every test shows just what sets it apart. All existing checks must stay, and a failed controller start should fail either controller test.

The two active view controller tests do the same work before they reach the part they are about. Each composes a container, fetches FakeMenuParameters by its own type, fetches IActiveViewController, casts it to IPartRunControl and calls Start. The explanations are split between them: one says why fetching the fake by its own type is safe, the other why the cast is needed. A reader of either test gets half the story.

The copies have also drifted. The "Palette" test wraps the call as Assert.True(controller.Start()), while the test that raises "Range" calls controller.Start() and drops the result. That matters more in the second test, because it is about a change being passed over. If Start returned false there, the test would carry on and raise 40.0 at a controller that had declared itself not running, and "nothing happened" would be a poor sign of correct behaviour.

The global provider test has a smaller form of the same problem. Its two ActiveViewItem lines both name "Range", both set DefaultValue and both carry a handler that adds a tagged string to seen and returns v. Only the default, 10.0 against 99.0, and the tag, "first" against "second", differ. Those differences are the point of the test, yet they sit inside two long lines that have to be compared character by character.

I put the controller arrangement into a static method, StartActiveViewController, which takes the container and any names that should count as global. It fetches the menu, lists the names, casts and starts the controller under Assert.True, and returns the menu. Returning the menu rather than the controller suits both tests, since after the start each of them raises a change on the menu and looks at its state, and neither uses the controller again. The two comments about the Shared part and the cast move in with the code they explain.

Passing the container in, instead of composing it inside the method, is deliberate. The "Palette" test has to attach its item to the IGlobalViewItemProvider of the same container, and it does so before the controller starts. The other test needs nothing else from the container, so it can hand over Compose() directly. I considered moving the container and menu into fields of the test class, but that would alter how every test obtains its container for the sake of two, which is more than this duplication calls for.

Order needs some care. Today "Palette" goes into GlobalNames before the item is attached; afterwards the item is attached first and the name is listed just before the start. The name is still in place before Start runs and before the change is raised, which are the moments when the controller could ask whether it is global. Attach probably does not consult the menu's list at all, but that is the one assumption here worth confirming when the tests run.

With concrete values, the "Palette" test now calls StartActiveViewController(container, "Palette"), so GlobalNames holds that one name, and raising 3 must still leave item.CurrentValue at 3, as before. The other test passes no names, so the params array is empty, AddRange adds nothing, and "Range" with 40.0 is raised against an empty global list exactly as it is today. The only difference is a Start that returns false: the present lines ignore it in the second test, and the new ones fail there at once.

The comment about StartCount needs to move as well. It currently sits above the Start call and points down to a check further on. Once the call lives elsewhere it would explain something the reader no longer sees beside it, so I place it next to Assert.Equal(1, menu.StartCount) and reword it. The claim itself holds: the shared method starts the controller only and never calls Start on the menu, so a count of 1 still has to come from the controller.

For the items, a second method, RecordingItem, takes the name, the default, the tag and the list. Its handler builds the entry as tag + " " + v and returns v. Given 25.0, the present first handler adds "first 25", and the new one joins "first", a space and the same value into the same text; "second" with 30.0 gives "second 30" either way. The default is a double parameter because both uses pass doubles, so DefaultValue receives 10.0 and 99.0 just as now.

I leave the "Palette" item as it is. It has no handler and an integer default of 0, so forcing it through RecordingItem would turn that default into a double and add a list nobody reads. No further test case is needed, since the existing assertions already exercise both methods, and the start check now covers both controller tests.

@@ -114,8 +114,8 @@
             // Each handler appends a tagged entry, so the list shows both which handlers ran and
             // in what order.
             var seen = new List<string>();
-            var first = new ActiveViewItem("Range") { DefaultValue = 10.0, EventHandler = v => { seen.Add("first " + v); return v; } };
-            var second = new ActiveViewItem("Range") { DefaultValue = 99.0, EventHandler = v => { seen.Add("second " + v); return v; } };
+            var first = RecordingItem("Range", 10.0, "first", seen);
+            var second = RecordingItem("Range", 99.0, "second", seen);
 
             // The first item attached for a name seeds the shared value from its DefaultValue,
             // here 10.0, and Attach returns that value.
@@ -141,21 +141,14 @@
         public void ActiveViewControllerRoutesAGlobalMenuChangeToTheGlobalItem()
         {
             var container = Compose();
-            // FakeMenuParameters is a Shared part, so the instance fetched by its own type is the
-            // same one the container exports as IMenuParameters.
-            var menu = container.GetExportedValue<FakeMenuParameters>();
-            // Listing "Palette" makes IsParameterGlobal true for it, which sends the change down
-            // the global path.
-            menu.GlobalNames.Add("Palette");
             var item = new ActiveViewItem("Palette") { DefaultValue = 0 };
             // The item is attached before the change is raised so that the global provider has an
             // item to update.
             container.GetExportedValue<IGlobalViewItemProvider>().Attach(item);
-            var controller = (IPartRunControl)container.GetExportedValue<IActiveViewController>();
-
-            // Nothing else in this test calls Start on the menu parameters, so StartCount of 1
-            // below shows that the controller's Start starts them exactly once.
-            Assert.True(controller.Start());
+            // Listing "Palette" makes IsParameterGlobal true for it, which sends the change down
+            // the global path.
+            var menu = StartActiveViewController(container, "Palette");
+
             // RaiseParameterChanged invokes the event with no null check, so it would throw if the
             // controller had not subscribed during Start.
             menu.RaiseParameterChanged("Palette", 3);
@@ -163,6 +156,8 @@
             // The raised value reaches the global item's CurrentValue, showing the controller
             // routed the change through the global provider.
             Assert.Equal(3, item.CurrentValue);
+            // StartActiveViewController starts only the controller, never the menu parameters, so a
+            // count of 1 shows that the controller's Start starts them exactly once.
             Assert.Equal(1, menu.StartCount);
         }
 
@@ -170,12 +165,8 @@
         public void ActiveViewControllerPassesOverAViewChangeWhileNoViewIsActive()
         {
             // Views (IDisplayElement) are WPF elements that Mono cannot load, so none is registered here.
-            var container = Compose();
-            var menu = container.GetExportedValue<FakeMenuParameters>();
-            // Only the interface is exported, so the controller is cast to IPartRunControl to
-            // start it.
-            var controller = (IPartRunControl)container.GetExportedValue<IActiveViewController>();
-            controller.Start();
+            // No name is passed as global, so "Range" can only be meant for the active view.
+            var menu = StartActiveViewController(Compose());
 
             menu.RaiseParameterChanged("Range", 40.0);
 
@@ -248,6 +239,38 @@
             // back empty.
             AttributedModelServices.ComposeExportedValue<IServiceProvider>(container, new ServiceContainerStandIn());
             return container;
+        }
+
+        /// <summary>
+        /// Starts the container's active view controller and returns the fake menu parameters,
+        /// with the given names listed as global before the start.
+        /// </summary>
+        private static FakeMenuParameters StartActiveViewController(CompositionContainer container,
+            params string[] globalNames)
+        {
+            // FakeMenuParameters is a Shared part, so the instance fetched by its own type is the
+            // same one the container exports as IMenuParameters.
+            var menu = container.GetExportedValue<FakeMenuParameters>();
+            menu.GlobalNames.AddRange(globalNames);
+            // Only the interface is exported, so the controller is cast to IPartRunControl to
+            // start it.
+            var controller = (IPartRunControl)container.GetExportedValue<IActiveViewController>();
+            Assert.True(controller.Start());
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates an item whose handler adds the tag and the received value to the list, then
+        /// hands the value back unchanged.
+        /// </summary>
+        private static ActiveViewItem RecordingItem(string name, double defaultValue, string tag,
+            List<string> seen)
+        {
+            return new ActiveViewItem(name)
+            {
+                DefaultValue = defaultValue,
+                EventHandler = v => { seen.Add(tag + " " + v); return v; }
+            };
         }
 
         private sealed class ServiceContainerStandIn : IServiceProvider
